When a client global option record cannot be saved, the returned text is all the caller gets, and it often explains nothing. A text option that was never filled in produces a bare null-reference message that names no option, and an insert is already in the option history by then. A user action other than "I" runs into a command that was never built.

An incomplete record should be refused with one message naming every missing text option, and an unsupported action with a message quoting it. Neither refusal should leave a history entry. Complete records must save as they do today.

The method reports everything through its returned string. "Saved Successfully" means the procedure call came back without an exception, and otherwise the caller receives an exception's Message. The business layer hands the record and the action code straight to this method and keeps the string it gets, so the wording of that string decides whether anyone can tell what went wrong. That makes the quality of the failure texts part of this method's job.

The first weak spot is a text option left null. Each string field except idReactivationdate is bound with a Trim call on the property, so a null one throws NullReferenceException while the parameters are being added. The catch turns that into the platform's generic sentence about an object reference. With more than thirty text options on the record, that sentence gives no clue which one is absent.

The second weak spot is the order of work. The header comment says the method first writes an option history entry and then binds the fields, and the history region does open at the top of the insert branch, ahead of GetStoredProcCommand. So a record that cannot even be bound still leaves an entry for an insert. Anyone reading the history afterwards sees an insert that the procedure never received.

The third is the action code. Only the exact value "I" enters the branch that builds the command. For anything else dbCommandObj is still null when ExecuteNonQuery is reached, and the caller gets whatever text that failure happens to produce. The real cause, an action this method does not handle, is never mentioned.

Take a record where icfamilyto and icclientto are both null and the action is "I". Under the present lines the history entry is written, binding stops at the first null field, and the result is "Object reference not set to an instance of an object." or its localised form. Once the user repairs icfamilyto, the same sentence comes back for icclientto, with a second history entry. Under the new lines the first attempt returns "Options not filled in: icfamilyto, icclientto" and no entry is written.

Now take the action "i" in lower case. Today it falls past the comparison and fails on the null command. With the new else branch the result is "Unsupported user action: i". I keep the comparison case-sensitive, because accepting "i" as an insert would start saving records that are not saved today, and nothing here calls for that.

I want the completeness check to run as its own step before the history region, not as part of the binding. A binding helper that notes null values would avoid naming the fields a second time, and I considered it. It would mean touching every parameter statement, though, and the history block would have to move below all of them. A separate FindMissingOptions leaves the parameters, their order and their types alone, which matters when the other side is a stored procedure.

The price is a second list of field names that has to be kept in step with the binding. If somebody later binds a new text option with Trim and forgets to add it to the check, a null there falls back to the generic exception message. That is no worse than now, so the failure mode is mild. I put the reason for the check in its summary so that the link between the two lists is stated.

Wrapping the binding in a catch for NullReferenceException is the other obvious route, and I reject it. The exception does not carry the field, so the message could not name it, and it would stop at the first null one. Collecting the names and reporting them together is what spares the user from repairing a record one option at a time.

Null is the only thing I count as missing. An empty or blank string survives Trim today and goes to the procedure as an empty value, and some options are probably left blank on purpose. Refusing those would turn saves that work into failures. The two numeric fields and idReactivationdate stay out of the check as well: none of them is bound through Trim, so none causes the null failure I am addressing. Whether the procedure accepts an absent date remains its own decision.

The history entry still comes before the procedure runs. Moving it after the call would tidy up the case where the procedure itself fails, but it opens a worse one, where the record is saved and the history write then throws, so the caller is told of a failure that did not happen. Keeping the entry first means that case cannot arise. So I promise only that refused saves leave no entry, not that every entry corresponds to a successful insert.

The names in the message are the procedure parameter names, such as icbranchcode. They are not friendly labels, but they match the property names on the record, which is what a developer or support person needs to find the gap. Labels belong to the screen, and this layer has no source for them. The success text stays exactly as it is, since callers have to compare it.

Both refusals return from inside the try, so the finally block still runs, and its null check already copes with a command that was never created. A record object that is itself null still ends in the catch with the exception's text, only now before any history entry. Several comments become wrong and need mending: the header, the method summary, the note on the "I" comparison, the note about null fields at binding, and the one in the catch, which should speak of exceptions and not of every failure.

A test should pin down four things: a complete record with "I" returns "Saved Successfully" with the same parameters in the same order; two null options are both named, in binding order, with neither a history entry nor a procedure call; a blank option is not reported as missing; and an action such as "U" returns the unsupported-action text, again without history. The history and database calls go through concrete objects, so these checks probably need a test database.

@@ -2,14 +2,16 @@
  * Saves a client global option record by calling the stored procedure
  * clientglobaloption.icspcreate, using a database resolved from the current user. The caller
  * passes a filled CliGlobalOptionParam and a user action code. For the insert code "I", the method
- * first writes an option history entry, then binds every option field as a procedure parameter and
- * runs it. The outcome is returned as a string, either a success message or the text of the
+ * checks that every text option is present, writes an option history entry, then binds every option
+ * field as a procedure parameter and runs it. A save that is refused leaves no history entry. The
+ * outcome is returned as a string: a success message, the reason for a refusal, or the text of the
  * exception caught.
  */
 using Ldcommon;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -53,8 +55,59 @@
         }
 
         /// <summary>
+        /// Lists the text options that were never filled in, by procedure parameter name and in
+        /// binding order. Every option that getclientglobaloption trims while binding must be
+        /// listed here, because a null one cannot be trimmed. Blank options are not missing.
+        /// </summary>
+        private List<string> FindMissingOptions(CliGlobalOptionParam vGlobalParam)
+        {
+            List<string> missingOptions = new List<string>();
+            AddIfMissing(missingOptions, "icfirmnumber", vGlobalParam.icfirmnumber);
+            AddIfMissing(missingOptions, "icuseraction", vGlobalParam.icuseraction);
+            AddIfMissing(missingOptions, "icbranchcode", vGlobalParam.icbranchcode);
+            AddIfMissing(missingOptions, "icfamilyfrom", vGlobalParam.icfamilyfrom);
+            AddIfMissing(missingOptions, "icfamilyto", vGlobalParam.icfamilyto);
+            AddIfMissing(missingOptions, "icclientfrom", vGlobalParam.icclientfrom);
+            AddIfMissing(missingOptions, "icclientto", vGlobalParam.icclientto);
+            AddIfMissing(missingOptions, "iconesidebrok", vGlobalParam.iconesidebrok);
+            AddIfMissing(missingOptions, "icdelbrok", vGlobalParam.icdelbrok);
+            AddIfMissing(missingOptions, "icprintcontract", vGlobalParam.icprintcontract);
+            AddIfMissing(missingOptions, "icprintbill", vGlobalParam.icprintbill);
+            AddIfMissing(missingOptions, "icpostspanmargin", vGlobalParam.icpostspanmargin);
+            AddIfMissing(missingOptions, "icexchmarginrules", vGlobalParam.icexchmarginrules);
+            AddIfMissing(missingOptions, "iccontractdel", vGlobalParam.iccontractdel);
+            AddIfMissing(missingOptions, "icbilldel", vGlobalParam.icbilldel);
+            AddIfMissing(missingOptions, "icsharesdel", vGlobalParam.icsharesdel);
+            AddIfMissing(missingOptions, "icdematstatus", vGlobalParam.icdematstatus);
+            AddIfMissing(missingOptions, "iceconfirm", vGlobalParam.iceconfirm);
+            AddIfMissing(missingOptions, "icbuytrans", vGlobalParam.icbuytrans);
+            AddIfMissing(missingOptions, "icselltrans", vGlobalParam.icselltrans);
+            AddIfMissing(missingOptions, "icprioritygrade", vGlobalParam.icprioritygrade);
+            AddIfMissing(missingOptions, "icLatepaymentflag", vGlobalParam.icLatepaymentflag);
+            AddIfMissing(missingOptions, "icBrokerageOptionflag", vGlobalParam.icBrokerageOptionflag);
+            AddIfMissing(missingOptions, "icPrintathoflag", vGlobalParam.icPrintathoflag);
+            AddIfMissing(missingOptions, "icMarginCalculation", vGlobalParam.icMarginCalculation);
+            AddIfMissing(missingOptions, "icDeliverystatusflag", vGlobalParam.icDeliverystatusflag);
+            AddIfMissing(missingOptions, "icGeneralOptionflag", vGlobalParam.icGeneralOptionflag);
+            AddIfMissing(missingOptions, "icBuyTransactionflag", vGlobalParam.icBuyTransactionflag);
+            AddIfMissing(missingOptions, "icSellTransactionflag", vGlobalParam.icSellTransactionflag);
+            AddIfMissing(missingOptions, "icDematGradation", vGlobalParam.icDematGradation);
+            AddIfMissing(missingOptions, "icActive", vGlobalParam.icActive);
+            AddIfMissing(missingOptions, "icActInActive", vGlobalParam.icActInActive);
+            AddIfMissing(missingOptions, "icAuthorization", vGlobalParam.icAuthorization);
+            AddIfMissing(missingOptions, "icEconfirmationFlag", vGlobalParam.icEconfirmationFlag);
+            return missingOptions;
+        }
+
+        private static void AddIfMissing(List<string> missingOptions, string optionName, string optionValue)
+        {
+            if (optionValue == null) missingOptions.Add(optionName);
+        }
+
+        /// <summary>
         /// The result is always a string. "Saved Successfully" is returned when ExecuteNonQuery
-        /// returns without an exception, and any exception's Message is returned otherwise, so
+        /// returns without an exception. A save refused for missing options or an unsupported user
+        /// action returns the reason, and any exception's Message is returned otherwise, so
         /// callers must compare the text rather than catch errors.
         /// </summary>
         public string getclientglobaloption(CliGlobalOptionParam vGlobalParam, string UserAction)
@@ -68,10 +121,18 @@
 
             try
             {
-                // Only the exact, case-sensitive value "I" builds a command. For any other value
-                // dbCommandObj is still null when it reaches ExecuteNonQuery below.
+                // Only the exact, case-sensitive value "I" builds a command. Any other value is
+                // refused in the else branch below.
                 if (UserAction == "I")
                 {
+                    // Checked ahead of the history entry, so a refused record does not leave an
+                    // entry for an insert that was never attempted.
+                    List<string> missingOptions = FindMissingOptions(vGlobalParam);
+                    if (missingOptions.Count > 0)
+                    {
+                        return result = "Options not filled in: " + string.Join(", ", missingOptions.ToArray());
+                    }
+
                     #region user login histrory
                     string strAction;
                     string strModuleName;
@@ -87,9 +148,8 @@
 
 
                     dbCommandObj = DataBaseObj.GetStoredProcCommand("clientglobaloption.icspcreate");
-                    // Each string field is trimmed before binding. A null field throws
-                    // NullReferenceException here, and the catch returns that message without
-                    // running the procedure.
+                    // Each string field is trimmed before binding. None of the trimmed fields is
+                    // null here, because FindMissingOptions has already refused such a record.
                     DataBaseObj.AddInParameter(dbCommandObj, "icfirmnumber", DbType.String, vGlobalParam.icfirmnumber.Trim());
                     // Only the first four characters of the user's FinancialYear are sent; for a
                     // value such as "ABCD1234" the parameter is "ABCD". A value shorter than four
@@ -137,6 +197,10 @@
                     // other string fields.
                     DataBaseObj.AddInParameter(dbCommandObj, "idReactivationdate", DbType.String, vGlobalParam.idReactivationdate);
                 }
+                else
+                {
+                    return result = "Unsupported user action: " + UserAction;
+                }
                 // The affected-row count is stored but not checked, so success depends only on the
                 // call not throwing.
                 int Stat = DataBaseObj.ExecuteNonQuery(dbCommandObj);
@@ -144,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                // Every failure, from parameter building, the history call or the procedure, ends
+                // Every exception, from parameter building, the history call or the procedure, ends
                 // here and is returned as a message instead of being rethrown.
                 return result = ex.Message;
             }
